Patches in NoAttackAndRelease mode are not compared consistently when choosing a head file name. Two identical ones can end up under separate names, and one can share a name with a looped patch. They should share only with each other, whatever their loop range holds, so that included head data is correct and not duplicated.

The head name check treats the two sides of its loop comparison differently. For the incoming patch, loopPoint becomes 0 when the mode is NoAttackAndRelease, and the comment promises that such patches compare equal whatever their LoopRange holds. The patch already held in _headFileNameTable is read raw, through LoopRange.StartIndex. The promise therefore holds only if the stored patch happens to have a start of 0.

Take two NoAttackAndRelease patches with wav name piano, the same head encoding and source nodes, and a StartIndex of 500 each. At present the second compares 500 with 0, finds a difference and moves on to piano_1, although nothing relevant differs. The reverse case is worse: if piano is held by such a patch with a leftover StartIndex of 500, a looped patch starting at 500 matches and takes the same name. The head data of the two modes probably differs, so one label would then include the wrong data. With the new condition the first pair shares piano, and the looped patch gets piano_1.

Mapping the stored side to 0 as well looks like the smallest remedy, but it keeps 0 ambiguous: a looped patch that really starts at 0 would then match any stored NoAttackAndRelease patch, including those kept apart today. I prefer to compare whether both patches are in that mode, and to compare loop starts only when neither is. This also separates an incoming NoAttackAndRelease patch from a stored looped one starting at 0, which share a name today. If their data turned out to be the same, the cost would be one extra file. The incoming LoopRange is still not read for NoAttackAndRelease, as now.

Encoding and source node checks keep their meaning, and two looped patches still match exactly when their starts are equal. Some exported head names will change for banks that contain the affected mixes. A test should pin down four pairs under one wav name: two NoAttackAndRelease patches with different starts share, a NoAttackAndRelease patch and a looped one with equal starts do not in either order, two looped patches with equal starts share, and two with different starts do not.

@@ -214,9 +214,9 @@
             SubPatchDataBase patch = headTable.PatchContentPair.PatchContent;
             SourceWaveMode mode = patch.UsedWaveMode;
             VoiceEncodingAlgorithm headAudioSourceEncodeMode = patch.HeadAudioSourceEncodeMode;
-            // Loop start counts as 0 for NoAttackAndRelease, so such patches compare equal on it
-            // whatever their LoopRange holds.
-            int loopPoint = patch.UsedWaveMode == SourceWaveMode.NoAttackAndRelease ? 0 : patch.LoopRange.StartIndex;
+            // The loop start means nothing for NoAttackAndRelease, so such patches match each other
+            // whatever their LoopRange holds, and never match a patch of another mode.
+            bool ignoresLoop = mode == SourceWaveMode.NoAttackAndRelease;
             List<AmplitudeNode> sourceNodes = patch.SourceNodes;
             // OnlyRelease patches get no head file here; VisitTailTable prints their head label at
             // the tail data instead.
@@ -224,12 +224,14 @@
             {
                 _formatter.PrintLabel(_formatter.HeadTableName(headTable.Index));
                 string fileName = headTable.WavName;
-                // A taken name is reused when the stored patch has the same head encoding, loop
-                // start and source nodes; otherwise _1 is appended and the check repeats. Example:
-                // if piano holds data with a different loop start, piano_1 is tried next.
+                // A taken name is reused when the stored patch has the same head encoding and source
+                // nodes, and either both patches are NoAttackAndRelease or neither is and their loop
+                // starts are equal. Otherwise _1 is appended and the check repeats. Example: if
+                // piano holds looped data with a different loop start, piano_1 is tried next.
                 while (_headFileNameTable.ContainsKey(fileName) &&
                     (_headFileNameTable[fileName].HeadAudioSourceEncodeMode != headAudioSourceEncodeMode ||
-                    _headFileNameTable[fileName].LoopRange.StartIndex != loopPoint ||
+                    (_headFileNameTable[fileName].UsedWaveMode == SourceWaveMode.NoAttackAndRelease) != ignoresLoop ||
+                    (!ignoresLoop && _headFileNameTable[fileName].LoopRange.StartIndex != patch.LoopRange.StartIndex) ||
                     !Utils.Services.CompareSourceNode(_headFileNameTable[fileName].SourceNodes, sourceNodes)))
                 {
                     fileName += "_1";
